When the app copies its REST cookies into the Android WebView cookie store, only the name and value of each cookie go across. The path, the expiry and the Secure and HttpOnly flags are dropped. Every copied cookie therefore becomes a session cookie in the WebView. A cookie meant to be HTTPS-only or hidden from scripts loses that protection in the web pages. An expired cookie is brought back to life. The copy should keep these attributes, so the WebView treats each cookie the same way the REST client does. The channel cookie and the choice of target domain should stay as they are.

CopyToCM walks every cookie that GetAllCookies yields from the shared static CookieContainer. For each one it calls cookieManager.SetCookie(domain, name + "=" + value). The comment above that call already admits the limit: the path, expiry and secure flags of the .NET cookie are not passed to the WebView store. So the WebView sees a bare name=value pair for every cookie. Android's CookieManager reads that string like a Set-Cookie header. With no attributes it applies defaults: no expiry, so a session cookie; no Secure; no HttpOnly; and a path it derives itself.

The web content in the WebView is meant to share the REST session, and CopyToCM is called from the hybrid web view and from the main fragment to do exactly that. Dropping attributes changes the meaning of the cookies. A server cookie marked Secure can then be sent over plain HTTP from the WebView. A cookie marked HttpOnly becomes readable to page scripts. A persistent cookie disappears whenever the WebView session ends, although the REST client still has it.

Expiry is the subtlest part. GetAllCookies reads m_domainTable and m_list straight through reflection, so it probably bypasses whatever pruning the container does on its normal access paths. The jar may therefore still hold cookies whose Expires has passed. Today such a cookie goes into the WebView as a live session cookie. With the expiry carried over, the WebView sees a date in the past and drops the cookie, which is the correct result.

What I want is a Set-Cookie style string built from the whole System.Net.Cookie instead of just Name and Value. I will put that in one private static helper, BuildCookieString. It starts with name=value as today, then appends "; Path=" when Path is non-empty, "; Expires=" with a formatted date when the cookie is not a session cookie, "; Secure" when Secure is true, and "; HttpOnly" when HttpOnly is true. CopyToCM then passes that string to SetCookie in place of the concatenation. The stale comment about name=value only gets rewritten, and the header comment of the class gets a sentence saying which attributes travel.

For the expiry, System.Net.Cookie reports a session cookie with Expires equal to DateTime.MinValue. A second small helper, FormatExpires, returns null in that case and otherwise converts the value to UTC and formats it with the "r" pattern. That pattern gives the RFC 1123 form, "ddd, dd MMM yyyy HH:mm:ss GMT", which cookie parsers expect. The "r" pattern does not convert the time zone itself, so the ToUniversalTime call matters. Otherwise a local time would be labelled GMT. I pass CultureInfo.InvariantCulture explicitly so the day and month names never depend on the device locale. That needs a System.Globalization import, and the StringBuilder needs System.Text.

I am deliberately not writing a Domain attribute. The first argument to SetCookie is already cookie.Domain, and the cookie lands under that host as it does today. Adding "Domain=" would widen host-only cookies into domain cookies in the WebView, which the REST side never asked for. The channel cookie is the one place that sets Domain explicitly, and that line stays as it is. The loop that overwrites host with each cookie's domain also stays, so the channel cookie still lands where it landed before.

The code itself suggests another route: keep the string concatenation inline and append the attributes inside the foreach. That would make the loop hard to read and would mix the choice of target host with the formatting. A separate helper keeps CopyToCM's loop as short as it is now and gives a test one place to pin. I also considered copying only when cookie.Expired is false. Skipping expired cookies would leave an older copy in the WebView alive. Sending the past date actively removes it, so I format the past date rather than filter.

Take an example. Say a server response set sid=abc with Path "/" and Secure on an HTTPS endpoint, with no expiry. Today CopyToCM calls SetCookie with that cookie's domain and "sid=abc". With the new lines it passes "sid=abc; Path=/; Secure". No Expires part is written because Expires is DateTime.MinValue, so it stays a session cookie, as on the REST side.

A second example: a cookie pref=dark with Path "/", HttpOnly true and an expiry of 1 January 2030, 00:00 UTC. Today the WebView receives "pref=dark" and forgets it at the end of the session. With the new lines it receives "pref=dark; Path=/; Expires=Tue, 01 Jan 2030 00:00:00 GMT; HttpOnly" and keeps it until that date, hidden from scripts.

The two cookies that Get adds itself, app-id and uid, are built with only Name and Value. The container probably fills in a Path of "/" when they are added for the scheme-and-server URI. They have no expiry and no flags, so they come across as "app-id=Fabrikam; Path=/" and the uid equivalent. The path is explicit now, which only makes the scope the WebView previously guessed explicit.

Edge cases: an empty or null Path adds nothing, so the WebView keeps its default. A Kind of Unspecified on Expires is treated as local time by ToUniversalTime, which matches how the container probably stores it. Values are still written verbatim, as today; I do not add quoting or escaping, because that would change what pages read back. If GetAllCookies yields nothing, the loop never runs and only the channel cookie is set on the default host, exactly as now.

Callers see no signature change. CopyToCM and GetAllCookies keep their names and static shape, and the factory registration is untouched. The only observable difference is the string handed to the WebView for each copied cookie. That is the point of the task, and I will name it in the comments.

A test should build System.Net.Cookie instances by hand and pin the exact output of BuildCookieString. It should cover a bare session cookie, which must still give "name=value" plus the path when set. It should cover a cookie with Secure and HttpOnly, with the order of attributes fixed as Path, Expires, Secure, HttpOnly. It should cover a persistent cookie whose Expires is given in a non-UTC local time, to prove the GMT conversion. It should cover an already expired cookie, which must still produce an Expires part in the past. Running it under a non-English culture would confirm that the day and month names stay English.

@@ -3,17 +3,20 @@
  * timeout, a certificate check, a custom user agent and two identifying cookies. Every client from
  * every factory instance writes into one static CookieContainer. GetAllCookies walks that
  * container through reflection, and CopyToCM pushes its cookies into the Android WebView cookie
- * store. CopyToCM only copies what the container already holds, so it is useful only after clients
+ * store, carrying each cookie's path, expiry and Secure and HttpOnly flags along with its value.
+ * CopyToCM only copies what the container already holds, so it is useful only after clients
  * have added or received cookies.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Android.Content;
 using BrariFen.Mobile.Client.Core;
 using BrariFen.Mobile.Client.Core.Configuration;
@@ -108,6 +111,10 @@
             return client;
         }
 
+        /// <summary>
+        /// Copies every cookie of the shared container into the WebView cookie store, keeping the
+        /// path, expiry and Secure and HttpOnly flags, then sets the channel cookie.
+        /// </summary>
         public static void CopyToCM()
         {
             Android.Webkit.CookieManager cookieManager = Android.Webkit.CookieManager.Instance;
@@ -121,11 +128,56 @@
                 string domain = cookie.Domain;
                 string name = cookie.Name;
                 host = domain;
-                // Only name=value is copied; the path, expiry and secure flags of the .NET cookie
-                // are not passed to the WebView store.
-                cookieManager.SetCookie(domain, name + "=" + value);
+                // name=value is copied together with the path, expiry and the Secure and HttpOnly
+                // flags of the .NET cookie, so the WebView store keeps the same scope and lifetime.
+                // The domain stays the SetCookie URL argument and is not written as an attribute.
+                cookieManager.SetCookie(domain, BuildCookieString(cookie));
             }
             cookieManager.SetCookie(host, BrariFen.Mobile.Client.Droid.Platform.CookieHelper.ChannelCookieName + "=1;Domain=." + host);
+        }
+
+        /// <summary>
+        /// Builds the Set-Cookie style string handed to the WebView cookie store. It starts with
+        /// name=value and then appends Path, Expires, Secure and HttpOnly in that order, each only
+        /// when the .NET cookie has it. The value is written verbatim, without quoting.
+        /// </summary>
+        private static string BuildCookieString(System.Net.Cookie cookie)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(cookie.Name).Append('=').Append(cookie.Value);
+            if (!string.IsNullOrEmpty(cookie.Path))
+            {
+                builder.Append("; Path=").Append(cookie.Path);
+            }
+            string expires = FormatExpires(cookie);
+            if (expires != null)
+            {
+                builder.Append("; Expires=").Append(expires);
+            }
+            if (cookie.Secure)
+            {
+                builder.Append("; Secure");
+            }
+            if (cookie.HttpOnly)
+            {
+                builder.Append("; HttpOnly");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the expiry in the RFC 1123 form used by cookies, always in GMT and with
+        /// invariant day and month names, or null for a session cookie, which System.Net.Cookie
+        /// reports as DateTime.MinValue. An expiry that has already passed is still written, so
+        /// the WebView drops a cookie the container may still hold instead of keeping it alive.
+        /// </summary>
+        private static string FormatExpires(System.Net.Cookie cookie)
+        {
+            if (cookie.Expires == DateTime.MinValue)
+            {
+                return null;
+            }
+            return cookie.Expires.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
